The function-assignment grid in the node properties form is hard to change safely. Its code refers to grid columns and pin rows by bare numbers, mixes those numbers with the column name "Function", and buries the ACLK, WCLK and SDOUT rules in a long switch case with early breaks. Anyone adding a pin or moving a column has to decode positions in many places. Make the grid code state which column and which pin it means, and make the serial port rules readable on their own. Behaviour must stay the same: identical register writes in the same order, identical linked rows, and the same lookup results.

The grid has five cells per row, and the code that touches them does so almost entirely by position. Cell 0 is the pin name, 1 the pin number, 2 the function combo box, 3 the I/O number and 4 the user note. Those numbers turn up when the grid is built, when the I/O numbers are switched, when the notes are filled in, and in the enter and value-changed handlers. The function column also goes by a second identity, the string "Function", which the lookups use. In the building loop both spellings occur within a few lines of each other for the same cell.

Rows have the same problem. The value-changed handler switches on e.RowIndex with the literals 0 to 12, and only trailing comments say which pin each one is. The boundary between fixed and editable rows is written as "> 4" in the enter handler and as "< 5" in the building loop. Both are correct and both mean the same thing, but nothing ties them together, so someone inserting a fixed row has to find each of them by reading.

The hardest part to follow is the case shared by rows 8, 9 and 10. It declares I2S_TDM as 2, overwrites it in two branches that write the mode and break, and then falls to a common write at the bottom. A reader has to work out that this last write can only ever store 2. The three SetFuncAssign calls for the port rows also appear twice, word for word.

I want to fix this as a restructuring and not as a change in behaviour. These handlers write device registers, so a tidy-up that also alters a write would be hard to review. The test I hold each line to is that the same SetRegfield and SetFuncAssign calls happen with the same arguments in the same order.

For the numbers I introduce three small private nested classes of constants: PinGridColumn, PinGridRow and SerialPortMode. I prefer int constants to enums here because the grid events and indexers deal in ints, and an enum would need a cast at nearly every use. Constants also work directly as case labels. Nesting them keeps short names such as Function and Pin out of the form itself, which matters in a partial class with many other members.

The obvious alternative is to switch on the pin's name, since SetFuncAssign already takes one. I decide against it. Row 5 is labelled PIN5 and its choice is copied to "GPIO0", so the name stored for that row isn't established by the handler. Dispatching on a guessed name could silently stop the 0x57 and 0x5D writes. Naming the row positions gives the readability without resting on that guess, and the class comment says that the constants must follow the list order.

Cases 0 to 4 in the switch only break, and there is no default. Leaving them out therefore does nothing different for those rows, and a comment records why they are absent. The enter handler becomes a comparison with FirstEditable using >=. Row 4 gives false under "> 4" and false under ">= 5", while row 5 gives true under both, so the drop-down opens on exactly the same rows.

The serial port case moves into ApplySerialPortChoice, which receives the row and the chosen function. I2S and TDM are choices for the whole port, so they go through one method that writes the mode field and then sets the three rows. Any other choice belongs to the single pin and goes to ApplySerialPinChoice, followed by the mode write of 2. I leave the PDM, SDA/SCL and DIAG cases where they are. Each is a handful of straight-line calls, and a method per case would only add jumping around.

Two inputs show the equivalence. With "Hi-Z" on row 8, today's code writes 1 to mask 0b1 of 0x140, sets I2S_ACLK to "Hi-Z", and then writes 2 to mask 0b11 of 176. The new code reaches the default branch, makes the same two calls for the ACLK row, and then writes 2 to 176. With "TDM" on row 10, today's code writes 1 to 176 and sets I2S_ACLK, I2S_WCLK and SDOUT to "TDM", and breaks without touching 0x140 or 0x59. The new TDM branch does precisely that and nothing more.

For "I2S" the order is mode 0, the three rows, I2S_DATAIN0 to "Hi-Z", then 0 to mask 0b10000000 of 0x59 and 0 to mask 0b1000 of 0x140. I keep that sequence. A null value also behaves the same, since comparing null with "I2S" and "TDM" fails today and a string switch sends null to the default branch.

While reading this case I notice that choosing I2S after a Hi-Z on ACLK leaves the 0b1 field of 0x140 at 1, because the I2S branch clears only the 0b1000 field. That may well be worth correcting, but it would need checking against how the device should behave. I keep it as it is and put the fact in the method comment, so the question is easy to find. The handler's discarded GetRegfield read also stays, because I haven't confirmed that the read is free of effects.

The name lookups repeat the same Find followed by IndexOf. FindPinRow replaces both with a single FindIndex that gives -1 for an unknown name. GetFuncAssign then still returns "" for an unknown pin, and SetFuncAssign still returns false. Both still take the first pin whose name matches. The message box for an option the row does not offer, and the update of pinInfo, are left alone. Other parts of the form call these methods, including the overload that takes a row number and the optional read-only argument, so their signatures stay exactly as they are.

Two helpers, PinTextCell and PinFunctionCell, carry the casts that are repeated today. They use the grid's column and row indexer, which reaches the same cell as Rows[i].Cells[n]. Going through index 2 everywhere relies on the column called "Function" being column 2. The building loop supports that: it puts the options and value into cell 2 and makes Cells["Function"] read-only for the same rows, and the lookups read back by that name. In the loop itself I keep the order of steps, so the options are bound before the value is set and the first five rows still lose their arrow.

A test should build the form for a node, set the Function cell on each of the rows 5 to 12 to each option it offers, and compare the resulting register fields and linked rows with those recorded before the restructuring. The cases that matter most are I2S and TDM from each of the three port rows, and Hi-Z and GPIO_LOW on SDOUT, because SDOUT sets its 0x140 field on GPIO_LOW and not on Hi-Z. It should also pin the unknown-name results, "" and false, and check that the notes and the I/O numbers still land in columns 4 and 3.

@@ -21,6 +21,46 @@
 {
     public partial class zaltemex43xnodeproperties_win : Form
     {
+        /// <summary>
+        /// Columns of DataGridPinAssign; Function is the column the designer names "Function".
+        /// </summary>
+        private static class PinGridColumn
+        {
+            public const int Pin = 0;
+            public const int Number = 1;
+            public const int Function = 2;
+            public const int IONumber = 3;
+            public const int UserInfo = 4;
+        }
+
+        /// <summary>
+        /// Rows of DataGridPinAssign that have register rules of their own. The values must follow
+        /// the order of ad243xPinAssign; rows before FirstEditable offer no choice to the user.
+        /// </summary>
+        private static class PinGridRow
+        {
+            public const int FirstEditable = 5;
+            public const int Pin5 = 5;
+            public const int Sda = 6;
+            public const int Scl = 7;
+            public const int I2sAclk = 8;
+            public const int I2sWclk = 9;
+            public const int Sdout = 10;
+            public const int PdmDat0 = 11;
+            public const int DiagPdmDat1 = 12;
+        }
+
+        /// <summary>
+        /// Values written to the two-bit mode field of register 176. Neither is stored after any
+        /// single-pin choice on the serial port rows.
+        /// </summary>
+        private static class SerialPortMode
+        {
+            public const int I2S = 0;
+            public const int Tdm = 1;
+            public const int Neither = 2;
+        }
+
         /// <summary>
         /// Exposes the spinner as an int; the setter is not clamped, so NumericUpDown throws
         /// ArgumentOutOfRangeException for a value outside Minimum..Maximum.
@@ -152,7 +192,7 @@
         /// </summary>
         private void DataGridPinAssign_CellEnter(object sender, DataGridViewCellEventArgs e) {
             // User started editing the pin functional cells
-            if (e.ColumnIndex == 2 && e.RowIndex > 4)
+            if (e.ColumnIndex == PinGridColumn.Function && e.RowIndex >= PinGridRow.FirstEditable)
             {
                 var dgv = sender as DataGridView;
                 dgv.BeginEdit(true);
@@ -185,18 +225,13 @@
 
             Convert.ToBoolean(GetRegfield(lclNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL2, 0b10000, 4));
 
-            if (e.ColumnIndex == 2) // Functionality
+            if (e.ColumnIndex == PinGridColumn.Function)
             {
                 string FuncAssign = (string)((DataGridViewComboBoxCell)dgv[e.ColumnIndex, e.RowIndex]).Value;
-                // Check user selection for interdependent settings.
+                // Check user selection for interdependent settings. Rows before
+                // PinGridRow.FirstEditable are not configurable, so they have no case here.
                 switch (e.RowIndex) {
-                    case 0: //GPIO0
-                    case 1: //GPIO1
-                    case 2: //PIN2
-                    case 3: //PIN3
-                    case 4: //PIN4
-                        break; // Don't make these pins configurable
-                    case 5: //PIN5
+                    case PinGridRow.Pin5:
                         // PDMCLK writes 1 to the field with mask 0b10000 and shift 4 in both 0x57
                         // and 0x5D; any other choice writes 0 there. The choice is then copied to
                         // the GPIO0 row.
@@ -204,8 +239,8 @@
                         SetRegfield(0x5D, FuncAssign == "PDMCLK" ? 1 : 0, 0b10000, 4, true); /// HPF right  only
                         SetFuncAssign("GPIO0", FuncAssign);
                         break;
-                    case 6: //PIN6 SDA
-                    case 7: //PIN7 SCL
+                    case PinGridRow.Sda:
+                    case PinGridRow.Scl:
                         // SDA and SCL are paired: a choice on either row is applied to both. "I2C"
                         // writes 0 to the field with mask 0b10000000 and shift 7 of 0x3f, anything
                         // else writes 1.
@@ -214,60 +249,12 @@
                         int value = FuncAssign == "I2C" ? 0 : 1;
                         SetRegfield(0x3f, value, 0b10000000, 7, true);
                         break;
-                    case 8: //PIN8 I2S_ACLK
-                    case 9: //PIN9 WCLK
-                    case 10://PIN10 SDOUT
-                        // The I2S and TDM branches both break before the final write, so whenever
-                        // that final write runs it stores 2, for example after a single-pin Hi-Z
-                        // choice.
-                        int I2S_TDM = 2; // 2: ?, 0: I2S, 1: TDM
-
-                        // Choosing I2S on any of the three rows sets mode 0, moves all three rows
-                        // to I2S and forces I2S_DATAIN0 to Hi-Z.
-                        if (FuncAssign == "I2S")
-                        {
-                            I2S_TDM = 0; 
-                            SetRegfield(176, I2S_TDM, 0b11, 0, true);
-                            SetFuncAssign("I2S_ACLK", FuncAssign);
-                            SetFuncAssign("I2S_WCLK", FuncAssign);
-                            SetFuncAssign("SDOUT", FuncAssign);
-                            SetFuncAssign("I2S_DATAIN0", "Hi-Z");
-                            SetRegfield(0x59, 0, 0b10000000, 7, true); // I2S pins active
-                            SetRegfield(0x140, 0x00, 0b1000, 3, true);  // I2S_SDOCH_OUT
-                            break;
-                        }
-                        else if (FuncAssign == "TDM")
-                        {
-                            // TDM sets mode 1 and the three rows, but leaves I2S_DATAIN0, 0x59 and
-                            // 0x140 as they were.
-                            I2S_TDM = 1; 
-                            SetRegfield(176, I2S_TDM, 0b11, 0, true);
-                            SetFuncAssign("I2S_ACLK", FuncAssign);
-                            SetFuncAssign("I2S_WCLK", FuncAssign);
-                            SetFuncAssign("SDOUT", FuncAssign);
-                            break;
-                        }
-                        else if (e.RowIndex == 8)
-                        {
-                            // Per-pin choices each own one field of 0x140: ACLK uses mask 0b1 (set
-                            // on Hi-Z), WCLK mask 0b10 (set on Hi-Z), and SDOUT mask 0b100, which
-                            // is set on GPIO_LOW rather than Hi-Z.
-                            SetRegfield(0x140, FuncAssign == "Hi-Z" ? 1 : 0, 0b1, 0, true);
-                            SetFuncAssign("I2S_ACLK", FuncAssign);
-                        }
-                        else if (e.RowIndex == 9)
-                        {
-                            SetRegfield(0x140, FuncAssign == "Hi-Z" ? 1 : 0, 0b10, 1, true);
-                            SetFuncAssign("I2S_WCLK", FuncAssign);
-                        }
-                        else
-                        {
-                            SetRegfield(0x140, FuncAssign == GPIO_LOW ? 1 : 0, 0b100, 2, true);
-                            SetFuncAssign("SDOUT", FuncAssign);
-                        }
-                        SetRegfield(176, I2S_TDM, 0b11, 0, true);
+                    case PinGridRow.I2sAclk:
+                    case PinGridRow.I2sWclk:
+                    case PinGridRow.Sdout:
+                        ApplySerialPortChoice(e.RowIndex, FuncAssign);
                         break;
-                    case 11://PIN11 PDMDAT0
+                    case PinGridRow.PdmDat0:
                         // Hi-Z sets the field with mask 0b10000000 of 0x59; GPIO_LOW sets the
                         // 0b10000 field of 0xB5 and the 0b1000 field of 0x140; any other choice
                         // clears all three.
@@ -276,7 +263,7 @@
                         SetRegfield(0x140, FuncAssign == GPIO_LOW ? 1 : 0, 0b1000, 3, true);
                         SetFuncAssign("PDMDAT0", FuncAssign);
                         break;
-                    case 12://PIN12 DIAGPDMDAT1
+                    case PinGridRow.DiagPdmDat1:
                         // Hi-Z sets the 0b10000000 field of 0x5A, and DIAG sets the 0b1000000
                         // field of 0xB5; other choices write 0 to both.
                         SetRegfield(0x5A, FuncAssign == "Hi-Z" ? 1 : 0, 0b10000000, 7, true);
@@ -286,13 +273,73 @@
                 }
             }
 
-            // Column 4 holds the free-text user note, which is copied into lclNode as it is typed.
-            if (e.ColumnIndex == 4) // UserInfo
+            // The free-text user note is copied into lclNode as it is typed.
+            if (e.ColumnIndex == PinGridColumn.UserInfo)
             {
                 DataGridViewCell cell = dgv[e.ColumnIndex, e.RowIndex];
                 storeDgvFuncAssignUserInfo(cell as DataGridViewTextBoxCell);
             }
             AddFuncAssignTabEvents();
+        }
+
+        /// <summary>
+        /// Applies a choice made on the ACLK, WCLK or SDOUT row. I2S and TDM are modes of the whole
+        /// port and move all three rows; any other choice concerns only the row it was made on.
+        /// Neither mode clears the per-pin fields of 0x140 that ApplySerialPinChoice sets.
+        /// </summary>
+        private void ApplySerialPortChoice(int row, string function)
+        {
+            switch (function)
+            {
+                case "I2S":
+                    SelectSerialPortMode(SerialPortMode.I2S, function);
+                    SetFuncAssign("I2S_DATAIN0", "Hi-Z");
+                    SetRegfield(0x59, 0, 0b10000000, 7, true); // I2S pins active
+                    SetRegfield(0x140, 0x00, 0b1000, 3, true);  // I2S_SDOCH_OUT
+                    break;
+                case "TDM":
+                    // I2S_DATAIN0, 0x59 and 0x140 are left as they were.
+                    SelectSerialPortMode(SerialPortMode.Tdm, function);
+                    break;
+                default:
+                    ApplySerialPinChoice(row, function);
+                    SetRegfield(176, SerialPortMode.Neither, 0b11, 0, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the port mode, then shows the matching function on all three port rows.
+        /// </summary>
+        private void SelectSerialPortMode(int mode, string function)
+        {
+            SetRegfield(176, mode, 0b11, 0, true);
+            SetFuncAssign("I2S_ACLK", function);
+            SetFuncAssign("I2S_WCLK", function);
+            SetFuncAssign("SDOUT", function);
+        }
+
+        /// <summary>
+        /// Each port pin owns one field of 0x140. ACLK and WCLK set theirs on Hi-Z, while SDOUT
+        /// sets its field on GPIO_LOW rather than Hi-Z.
+        /// </summary>
+        private void ApplySerialPinChoice(int row, string function)
+        {
+            switch (row)
+            {
+                case PinGridRow.I2sAclk:
+                    SetRegfield(0x140, function == "Hi-Z" ? 1 : 0, 0b1, 0, true);
+                    SetFuncAssign("I2S_ACLK", function);
+                    break;
+                case PinGridRow.I2sWclk:
+                    SetRegfield(0x140, function == "Hi-Z" ? 1 : 0, 0b10, 1, true);
+                    SetFuncAssign("I2S_WCLK", function);
+                    break;
+                case PinGridRow.Sdout:
+                    SetRegfield(0x140, function == GPIO_LOW ? 1 : 0, 0b100, 2, true);
+                    SetFuncAssign("SDOUT", function);
+                    break;
+            }
         }
 
         /// <summary>
@@ -329,7 +376,7 @@
         /// </summary>
         private void PopulateDgvFuncAssignUserInfo() {
             for (int i = 0; i < lclNode.oAssignInfo.UserInfo.Count; i++) {
-                ((DataGridViewTextBoxCell)DataGridPinAssign.Rows[i].Cells[4]).Value = lclNode.oAssignInfo.UserInfo[i];
+                PinTextCell(PinGridColumn.UserInfo, i).Value = lclNode.oAssignInfo.UserInfo[i];
             }
         }
 
@@ -341,7 +388,7 @@
         {
             for (int i = 0; i < DataGridPinAssign.RowCount; i++)
             {
-                ((DataGridViewTextBoxCell)DataGridPinAssign.Rows[i].Cells[3]).Value = ad243xPinAssign[i].IONumber[Mode];
+                PinTextCell(PinGridColumn.IONumber, i).Value = ad243xPinAssign[i].IONumber[Mode];
             }
         }
 
@@ -409,19 +456,22 @@
             DataGridPinAssign.Rows.Clear();
             DataGridPinAssign.AlternatingRowsDefaultCellStyle.BackColor = SystemColors.Control;
             for (int i = 0; i < ad243xPinAssign.Count; i++) {
+                FuncAssign pin = ad243xPinAssign[i];
                 DataGridPinAssign.Rows.Add();
-                ((DataGridViewTextBoxCell)DataGridPinAssign.Rows[i].Cells[0]).Value = ad243xPinAssign[i].pinname; // Pin
-                ((DataGridViewTextBoxCell)DataGridPinAssign.Rows[i].Cells[1]).Value = ad243xPinAssign[i].pinNumber; // GPIO
-                ((DataGridViewComboBoxCell)DataGridPinAssign.Rows[i].Cells[2]).Items.Clear();
-                ((DataGridViewComboBoxCell)DataGridPinAssign.Rows[i].Cells[2]).DataSource = ad243xPinAssign[i].Options; // Functionality
-                if (i < 5) // Make GPIO0 through PIN4 read only with only one option
+                PinTextCell(PinGridColumn.Pin, i).Value = pin.pinname;
+                PinTextCell(PinGridColumn.Number, i).Value = pin.pinNumber;
+
+                DataGridViewComboBoxCell functionCell = PinFunctionCell(i);
+                functionCell.Items.Clear();
+                functionCell.DataSource = pin.Options;
+                if (i < PinGridRow.FirstEditable) // Make GPIO0 through PIN4 read only with only one option
                 {
-                    ((DataGridViewComboBoxCell)DataGridPinAssign.Rows[i].Cells["Function"]).ReadOnly = true;
-                    ((DataGridViewComboBoxCell)DataGridPinAssign.Rows[i].Cells["Function"]).DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
-                }
-
-                ((DataGridViewComboBoxCell)DataGridPinAssign.Rows[i].Cells[2]).Value = ad243xPinAssign[i].Options[0];
-                ((DataGridViewTextBoxCell)DataGridPinAssign.Rows[i].Cells[3]).Value = ad243xPinAssign[i].IONumber[0]; // ioNumber
+                    functionCell.ReadOnly = true;
+                    functionCell.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
+                }
+
+                functionCell.Value = pin.Options[0];
+                PinTextCell(PinGridColumn.IONumber, i).Value = pin.IONumber[0];
             }
         }
 
@@ -430,16 +480,25 @@
         /// the pin's list index.
         /// </summary>
         private string GetFuncAssign(string PinName) {
-            FuncAssign result = ad243xPinAssign.Find(delegate (FuncAssign fa) {
+            int rownum = FindPinRow(PinName);
+            return rownum >= 0 ? GetFuncAssign(rownum) : "";
+        }
+
+        /// <summary>
+        /// Grid row of the first pin with that name, or -1 when there is none.
+        /// </summary>
+        private int FindPinRow(string PinName) {
+            return ad243xPinAssign.FindIndex(delegate (FuncAssign fa) {
                 return fa.pinname == PinName;
             });
-            if (result != null) {
-                int rownum = ad243xPinAssign.IndexOf(result);
-
-                return ((DataGridViewComboBoxCell)DataGridPinAssign["Function", rownum]).Value.ToString();
-            } else {
-                return "";
-            }
+        }
+
+        private DataGridViewTextBoxCell PinTextCell(int column, int rownum) {
+            return (DataGridViewTextBoxCell)DataGridPinAssign[column, rownum];
+        }
+
+        private DataGridViewComboBoxCell PinFunctionCell(int rownum) {
+            return (DataGridViewComboBoxCell)DataGridPinAssign[PinGridColumn.Function, rownum];
         }
 
         /// <summary>
@@ -449,14 +508,12 @@
         /// the member access throws and the catch adds a new PinInfo instead.
         /// </summary>
         private bool SetFuncAssign(string PinName, string funcAssign, bool bReadonly = false) {
-            FuncAssign result = ad243xPinAssign.Find(delegate (FuncAssign fa) {
-                return fa.pinname == PinName;
-            });
-            if (result != null) {
-                int rownum = ad243xPinAssign.IndexOf(result);
-                if (((DataGridViewComboBoxCell)DataGridPinAssign["Function", rownum]).Items.Contains(funcAssign)) {
-                    ((DataGridViewComboBoxCell)DataGridPinAssign["Function", rownum]).Value = funcAssign;
-                    ((DataGridViewComboBoxCell)DataGridPinAssign["Function", rownum]).ReadOnly = bReadonly;
+            int rownum = FindPinRow(PinName);
+            if (rownum >= 0) {
+                DataGridViewComboBoxCell functionCell = PinFunctionCell(rownum);
+                if (functionCell.Items.Contains(funcAssign)) {
+                    functionCell.Value = funcAssign;
+                    functionCell.ReadOnly = bReadonly;
                     try {
                         lclNode.oAssignInfo.pinInfo.Find(delegate (PinInfo Pin) { return Pin.PinName == PinName; }).Functionality = funcAssign;
                     } catch {
@@ -476,7 +533,7 @@
         /// </summary>
         private string GetFuncAssign(int rownum)
         {
-            return ((DataGridViewComboBoxCell)DataGridPinAssign["Function", rownum]).Value.ToString();
+            return PinFunctionCell(rownum).Value.ToString();
         }
         #endregion FuncAssignTab
     }
